The Data Ready check box still reads as checked while it is hidden, so an export can include a value the user was never offered. While hidden, including before it is first shown, it should read as unchecked. Once shown, it should carry the user's last choice, or be checked the first time.

The setter of DataReadyCheckboxVisibility stores the value and passes it to chkDataReady.Visible; it never touches Checked. The box is set up with Checked = true and, according to the header comment, starts hidden. Callers read the public check boxes directly, so one that looks only at chkDataReady.Checked gets true for an option that is not on screen. The one user of this control I know of builds it with the plain constructor, so the state straight after construction matters as much as the state after a hide.

I could ask every caller to test visibility as well, but the property has no getter, and Visible on a Windows Forms control also reads false when a parent is hidden. Tying Checked to the incoming value would be shorter, yet a user who had cleared the box would find it ticked again after a hide and show. So I keep the choice in a private field that starts true, save it on hiding and put it back on showing. The box itself starts unchecked.

The setter has to act only on a real change, judged by _checkBoxVisibility before it is overwritten. Otherwise a second hide would save the forced false as the user's choice, and a second show would overwrite a fresh one. On a new control, Checked reads true today and will read false; after setting true it reads true in both cases. If the user then clears the box and it is hidden and shown, it is still clear. If it was ticked, hiding gives true today and false afterwards.

Two effects are worth knowing. CheckedChanged now fires when a ticked box is hidden or restored, and a value that code assigns to Checked during hiding is replaced on the next show; whether any caller relies on either still has to be checked. Tests should pin down the fresh state, the first show, a cleared choice surviving a hide, and repeated sets of the same value. The header comment saying every box starts checked also needs correcting.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms user control with a framed panel of check boxes for choosing which magnetometer
  * values to export: X, Y, Z, raw values, LSB, µT, interrupt and data ready. Callers read the
- * public check boxes directly, and every box starts checked. The Data Ready box starts hidden and
- * is shown only through DataReadyCheckboxVisibility.
+ * public check boxes directly, and every visible box starts checked. The Data Ready box starts
+ * hidden, is shown only through DataReadyCheckboxVisibility and is unchecked while hidden.
  */
 using System.ComponentModel;
 
@@ -26,6 +26,11 @@
         /// Bool variable to store the visibility of the Data Ready check box
         /// </summary>
         private bool _checkBoxVisibility;
+
+        /// <summary>
+        /// Bool variable to keep the user's Data Ready choice while the check box is hidden
+        /// </summary>
+        private bool _dataReadySelected = true;
 
         private System.ComponentModel.IContainer components;
 
@@ -62,12 +67,21 @@
             set
             {
 
+                // Callers read chkDataReady.Checked directly, so a hidden box must not stay checked.
+                // Only a real change counts, or a repeated hide would overwrite the kept choice.
+                if (value && !this._checkBoxVisibility)
+                {
+                    this.chkDataReady.Checked = this._dataReadySelected;
+                }
+                else if (!value && this._checkBoxVisibility)
+                {
+                    this._dataReadySelected = this.chkDataReady.Checked;
+                    this.chkDataReady.Checked = false;
+                }
+
                 // The property has no getter, so this field is the only record of the last
                 // visibility that was set.
                 this._checkBoxVisibility = value;
-
-                // Hiding the box does not uncheck it, so chkDataReady.Checked stays true from the
-                // designer even while the box is invisible.
                 this.chkDataReady.Visible = this._checkBoxVisibility;
 
             }
@@ -162,8 +176,6 @@
             // chkDataReady
             // 
             this.chkDataReady.AutoSize = true;
-            this.chkDataReady.Checked = true;
-            this.chkDataReady.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkDataReady.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.chkDataReady.Location = new System.Drawing.Point(130, 111);
             this.chkDataReady.Name = "chkDataReady";
